Dragging the selection with the viewport manipulator always follows the mouse freely, so the copies end up at arbitrary offsets such as 7.4 units. Anyone who needs an even distance has to leave the gizmo and have the move applied numerically. Let the calling code choose a distance step for dragging, so that the copies move only by whole multiples of it, measured from where the drag began and along the manipulator's own axes. Rotating with the gizmo must not shift anything, and the gizmo must sit on the copies after release. Without a step, dragging stays as free as today.

The drag handler does one thing: it builds a new Frame from the gizmo's current Transformation and assigns it to m_Dummy.GlobalFrame. Whatever position the mouse produces becomes the position of the dummy, and nothing in between could round it. The mouse-down handler only starts the animation, so there is also no record of where a drag began. Without that record a relative step cannot be computed at all.

I want a public numeric property, TranslationStep, whose default of zero means free dragging. That keeps the present behaviour for every caller that never sets it. I treat anything not greater than zero as off rather than throwing, because a UI field that is cleared or set to zero then naturally means no snapping. Moves made from code through Translate should stay exact, since there the caller has already stated the distance, and the property's summary says so.

The step has to be measured from somewhere. Rounding the absolute position would pull an object that starts at an odd coordinate onto a world grid with the first small drag, which is a different feature and would spoil an existing offset. Measuring from the start of the drag gives a move of exactly n steps. So mouse-down stores a Frame built from the manipulator's Transformation, the same source the drag handler reads, which makes the comparison consistent. I take it on every mouse-down, whether or not a step is set, so switching the step on in the middle of a drag still has a valid origin.

The direction matters as well. The gizmo can be turned, and its arrows then no longer run along the world axes. Suppose it is turned 45 degrees about Z, the step is 10, and the user pulls 13 units along its X arrow from the origin. The root is then near (9.19, 9.19, 0). Rounding world coordinates would give (10, 10, 0), a move of about 14.14. Converting the root into the start frame gives 13 on one axis, which rounds to 10, and converting back lands near (7.07, 7.07, 0), a move of exactly 10. ToLocalPoint and ToGlobalPoint on the stored frame do this directly.

A plain case: the step is 5, the drag starts at (2, 0, 0) and the gizmo reaches (9.4, 0, 0). Today the dummy goes to 9.4. With the step, the local offset is 7.4, which is 1.48 steps, rounds to 1, and puts the dummy at (7, 0, 0). With the step left at zero the dummy still goes to 9.4. I round midpoints away from zero so that dragging 2.5 one way and 2.5 the other way both give a full step; the default rounding to even would give no movement in either direction.

Rotation needs no special branch. When the gizmo turns about its own root, the root stays where it was at mouse-down, the local offset is zero on each axis, and MoveTo puts the frame back on the same point while the new orientation is kept.

During a snapped drag the gizmo follows the mouse smoothly while the copies jump, so the two can be up to half a step apart per axis. I leave the gizmo alone while the button is down, because writing its Transformation in mid-drag would probably interfere with the control's own tracking. On release I set it from m_Dummy.GlobalTransform before the final regeneration, but only when a step is active, so free dragging gets no new assignment.

A test should pin down the 2 to 7 example, the turned gizmo, a pure rotation that leaves the root in place, and a step of zero passing 9.4 through unchanged. It should also check that after mouse-up the gizmo's Transformation matches the dummy's, and that a second drag starts counting from that settled position.

@@ -40,6 +40,12 @@
         private bool m_Enabled;
         private bool m_CenterOnEntities;
 
+        /// <summary>
+        /// The gizmo's frame when the current drag began. TranslationStep is measured from its root
+        /// and along its axes.
+        /// </summary>
+        private Frame m_DragStartFrame;
+
         private Frame m_ReferenceFrame;
         private Frame m_GlobalFrame;
 
@@ -95,6 +101,13 @@
         }
 
         public bool ReadOnlyTransform => false;
+
+        /// <summary>
+        /// Distance step for dragging with the gizmo. Each drag moves the copies by whole multiples
+        /// of it along the gizmo's axes, counted from where the drag began. Zero or less, the
+        /// default being zero, lets them follow the mouse freely. Translate is not affected.
+        /// </summary>
+        public double TranslationStep { get; set; }
 
         public bool CenterOnEntities
         {
@@ -432,6 +445,10 @@
 
         private void ObjectManipulator_MouseDown(object sender, ObjectManipulator.ObjectManipulatorEventArgs e)
         {
+            // Recorded even when no step is set, so that a step switched on during the drag has a
+            // starting point to count from.
+            m_DragStartFrame = new Frame(m_Viewport.ObjectManipulator.Transformation);
+
             // Redraws continuously at a 16 ms interval, about 60 frames per second, while
             // dragging.
             m_Viewport.StartAnimation(16);
@@ -440,11 +457,31 @@
         private void ObjectManipulator_MouseDrag(object sender, ObjectManipulator.ObjectManipulatorEventArgs e)
         {
             // Each drag step rebuilds the dummy frame from the gizmo's current transformation.
-            m_Dummy.GlobalFrame = new Frame(m_Viewport.ObjectManipulator.Transformation);
+            var frame = new Frame(m_Viewport.ObjectManipulator.Transformation);
+            var step = TranslationStep;
+            if(step > 0 && m_DragStartFrame != null)
+            {
+                // Rounding in the start frame's coordinates keeps the step true along the axes of
+                // a turned gizmo. A pure rotation leaves the root in place, so it rounds to zero.
+                var offset = m_DragStartFrame.ToLocalPoint(frame.Root);
+                var snapped = new Point3D(
+                    Math.Round(offset.X / step, MidpointRounding.AwayFromZero) * step,
+                    Math.Round(offset.Y / step, MidpointRounding.AwayFromZero) * step,
+                    Math.Round(offset.Z / step, MidpointRounding.AwayFromZero) * step);
+                frame.MoveTo(m_DragStartFrame.ToGlobalPoint(snapped));
+            }
+
+            m_Dummy.GlobalFrame = frame;
         }
 
         private void ObjectManipulator_MouseUp(object sender, ObjectManipulator.ObjectManipulatorEventArgs e)
         {
+            if(TranslationStep > 0)
+            {
+                // The gizmo followed the mouse freely, so it is moved onto the snapped copies.
+                m_Viewport.ObjectManipulator.Transformation = m_Dummy.GlobalTransform;
+            }
+
             m_Viewport.StopAnimation();
             // Once the animation stops, regenerating and invalidating draw the final state once.
             m_Viewport.Entities.Regen();
